The static picture of the tower can only be drawn one way. A starfield sits behind everything and shows through the pits, the underside and studs of each girder are darkened from the level's own colour, and the warning stripes beside a pit are only a few pixels wide. Players who have trouble picking out low-contrast detail can miss where a floor ends. RenderStatic should offer an optional high-contrast picture: no stars, bright girders with a clear walking edge, and wider pit warnings. Anyone who does not ask for it must get today's picture, pixel for pixel.

RenderStatic builds one array of pixels and turns it into a texture, and every visual choice is fixed inside the method. The star loop always runs ninety times, the ladder colour is a literal, four girder tones are derived from Def.Girder, and the pit guard has its width and both stripe colours written in place. The only argument is the graphics device, so a caller has no way to ask for a clearer picture.

That matters most at the pits. Pixels inside a gap are skipped so that the background shows, and the background includes whatever stars happened to land there. A pit is therefore a stretch of dark with a few lit points in it, next to a girder whose darkest tones can be dark as well. The only explicit warning is a narrow striped band, and that band leaves the top and bottom pixel rows alone.

Take a girder colour of (40, 40, 100). Today the bottom row is halved toward black, giving (20, 20, 50), and the studs go eighty percent of the way, to roughly (8, 8, 20). On a colour like that the lower part of the girder nearly merges with an empty pit. The top row is lifted forty-five percent toward white and fares better, at about (137, 137, 170), but it is a single pixel high.

The method can take an optional highContrast argument that defaults to false. The tower screen calls RenderStatic with the graphics device alone, and that call keeps compiling and keeps the regular picture. A flag suits the need better than exposing a full set of colours: a caller has a yes or no preference to pass on, and which tones make a readable tower is a decision that belongs next to the drawing code.

Inside, I don't want the flag tested at each place where a colour is picked. That would scatter half a dozen conditionals through the pixel loops, and it would be hard to see what either picture looks like as a whole. Instead a small private type, Look, holds the star count, the ladder and girder tones, and the guard's width and colours. The method picks one Look at the top and the loops only read from it. Keeping it nested and private means no new type reaches the rest of the program.

The regular Look has to reproduce the present values exactly: ninety stars, the same ladder colour, the same three Lerp calls with 0.45, 0.5 and 0.8, a guard width of 3, and the same yellow and near-black stripes. The arithmetic is unchanged and only moves, so the default result stays identical and not merely similar.

For the high-contrast Look I keep a trace of the level's colour, because girder colour is probably one of the things that tells levels apart. The body is the girder colour moved halfway to white, so no channel falls below about 127 however dark the level is. For (40, 40, 100) that gives about (147, 147, 177). The walking edge becomes pure white. The bottom row and the studs take the body colour, which removes the darkest tones and the repeating dots that compete with the pit stripes.

Dropping the stars is simply a star count of zero. The starfield has its own random stream, seeded from Def.Seed plus 100 and created locally in the method, so not drawing from it cannot disturb the hazard layout. The background pixels then stay at their default value, as untouched pixels already do today, and whatever the screen paints behind the texture shows through evenly.

The guard test compares the distance from a pixel centre to a gap edge against a limit. With a gap whose left edge is at 100, the present limit of 3 marks columns 97, 98 and 99, since 97.5 is 2.5 away and 96.5 is 3.5 away. With a limit of 5 the same edge marks columns 95 to 99. The band grows only outward along the girder, because pixels inside the gap have already been skipped by then, so the picture never suggests that a pit is narrower than it is.

I did consider making the stripes solid yellow, since black stripes beside an empty pit could read as more pit. The top row stays white and the bottom row stays in the body colour, though, so the band is framed above and below and still reads as part of the girder. Stripes also survive a yellowish girder, where a solid yellow block would vanish. A very pale girder is the other extreme: its body comes close to the white edge, which loses the edge line but leaves the pits just as clear.

Two comments need to follow the behaviour. The summary promises a starfield, which is no longer always true, and the remark about the guard names a 3 px band, which now depends on the chosen Look. Nothing about geometry moves: the girder's rows and the gap test that leaves pits open are the same in both pictures, so what the player sees still lines up with where the robot can stand.

A test would need a graphics device, and can then read the pixels back from the texture. It should pin that calling without the argument matches calling with false, ideally against stored pixels from today's output. With true, it should check that every pixel off the ladders and girders is empty, that pit columns stay open at the same x positions, that a girder's top row is white, and that the guard beside a gap edge at a whole pixel is five columns wide. Rendering one level both ways should also leave its Hazards list as it was.

@@ -231,20 +231,25 @@
         return hazards;
     }
 
-    /// <summary>The starfield, girders and ladder catwalks drawn once into one texture.</summary>
-    public Texture2D RenderStatic(GraphicsDevice device)
-    {
+    /// <summary>The girders and ladder catwalks, over a starfield in the regular look, drawn once
+    /// into one texture.</summary>
+    /// <param name="device">Device that owns the texture.</param>
+    /// <param name="highContrast">Leaves out the stars, brightens the girders and widens the
+    /// guards beside the pits. The geometry is the same either way.</param>
+    public Texture2D RenderStatic(GraphicsDevice device, bool highContrast = false)
+    {
+        Look look = highContrast ? Look.HighContrast(Def.Girder) : Look.Regular(Def.Girder);
         Color[] data = new Color[Width * Height];
         // The offset from the hazard seed gives the starfield its own stream. Stars are drawn
         // first so ladders and girders overwrite them.
         Random rng = new(Def.Seed + 100);           // starfield: same on every machine
-        for (int i = 0; i < 90; i++)
+        for (int i = 0; i < look.Stars; i++)
         {
             int sx = rng.Next(Width), sy = rng.Next(Height);
             data[sy * Width + sx] = rng.Next(3) == 0
                 ? new Color(120, 120, 170) : new Color(55, 55, 90);
         }
-        Color rung = new(90, 220, 255);
+        Color rung = look.Rung;
         // Ladders are drawn before girders, so the girders cover the ladder ends.
         foreach (var ladder in Ladders)
         {
@@ -259,10 +264,6 @@
                     for (int x = cx - 3; x <= cx + 3; x++) Set(data, x, y, rung);
             }
         }
-        Color girder = Def.Girder;
-        Color highlight = Color.Lerp(girder, Color.White, 0.45f);
-        Color shade = Color.Lerp(girder, Color.Black, 0.5f);
-        Color studs = Color.Lerp(girder, Color.Black, 0.8f);
         for (int f = 0; f < Floors.Count; f++)
         {
             Floor floor = Floors[f];
@@ -272,18 +273,19 @@
             {
                 // Pixel centers strictly inside a gap stay empty, so the pits show the background.
                 if (pits.Any(g => x + 0.5f > g.Left && x + 0.5f < g.Right)) continue;
-                // Only pixels outside a gap reach here, so the guard is the 3 px band just beyond
-                // each edge.
-                bool guard = pits.Any(g => MathF.Abs(x + 0.5f - g.Left) < 3
-                    || MathF.Abs(x + 0.5f - g.Right) < 3);
+                // Only pixels outside a gap reach here, so the guard is the band of GuardWidth px
+                // just beyond each edge.
+                bool guard = pits.Any(g => MathF.Abs(x + 0.5f - g.Left) < look.GuardWidth
+                    || MathF.Abs(x + 0.5f - g.Right) < look.GuardWidth);
                 int top = (int)MathF.Round(floor.YAt(x + 0.5f));
                 for (int dy = 0; dy < GirderHeight; dy++)
                 {
                     // This puts a 2×2 stud every 8 px.
                     bool seam = x % 8 is >= 3 and <= 4 && dy is >= 2 and <= 3;
-                    Color at = dy == 0 ? highlight : dy == GirderHeight - 1 ? shade : seam ? studs : girder;
+                    Color at = dy == 0 ? look.Highlight : dy == GirderHeight - 1 ? look.Shade
+                        : seam ? look.Studs : look.Girder;
                     if (guard && dy > 0 && dy < GirderHeight - 1)
-                        at = (x + dy) % 4 < 2 ? new Color(250, 210, 40) : new Color(30, 30, 30);
+                        at = (x + dy) % 4 < 2 ? look.GuardBright : look.GuardDark;
                     Set(data, x, top + dy, at);
                 }
             }
@@ -293,6 +295,55 @@
         return tex;
     }
 
+    /// <summary>What <see cref="RenderStatic"/> can vary between its pictures.</summary>
+    sealed class Look
+    {
+        /// <summary>Number of background stars; zero leaves the background empty.</summary>
+        public required int Stars { get; init; }
+        public required Color Rung { get; init; }
+        public required Color Girder { get; init; }
+        /// <summary>The girder's top pixel row, the edge the robot walks on.</summary>
+        public required Color Highlight { get; init; }
+        /// <summary>The girder's bottom pixel row.</summary>
+        public required Color Shade { get; init; }
+        public required Color Studs { get; init; }
+        /// <summary>Width in px of the striped guard on either side of a pit.</summary>
+        public required float GuardWidth { get; init; }
+        public required Color GuardBright { get; init; }
+        public required Color GuardDark { get; init; }
+
+        public static Look Regular(Color girder) => new()
+        {
+            Stars = 90,
+            Rung = new Color(90, 220, 255),
+            Girder = girder,
+            Highlight = Color.Lerp(girder, Color.White, 0.45f),
+            Shade = Color.Lerp(girder, Color.Black, 0.5f),
+            Studs = Color.Lerp(girder, Color.Black, 0.8f),
+            GuardWidth = 3,
+            GuardBright = new Color(250, 210, 40),
+            GuardDark = new Color(30, 30, 30),
+        };
+
+        public static Look HighContrast(Color girder)
+        {
+            // Halfway to white is bright for any girder and keeps a trace of the level's colour.
+            Color body = Color.Lerp(girder, Color.White, 0.5f);
+            return new Look
+            {
+                Stars = 0,
+                Rung = new Color(0, 255, 255),
+                Girder = body,
+                Highlight = Color.White,
+                Shade = body,
+                Studs = body,
+                GuardWidth = 5,
+                GuardBright = new Color(255, 230, 0),
+                GuardDark = Color.Black,
+            };
+        }
+    }
+
     static void Set(Color[] data, int x, int y, Color c)
     {
         // Clips to the texture, so rails and stripes past the screen edge are dropped instead of
